When an attribute set goes wrong, nothing says which attribute was involved. Asking a set for an attribute it lacks fails with the stock LINQ message, which names neither the wanted type, the set, nor what the set holds. An exception thrown while the constructor folds attributes carries no position or attribute type from this class, and there is no record of which attribute put which bits into Ext. Make all three readable from the exception text or the diagnostic output. Exception types, lookup results, folding order and Ext values must stay as they are.

The constructor copies the incoming attributes into an array and hands them one after another to ModifyDescription, which each subclass implements. The result of that loop is a packed ulong, and once it has run the number alone does not tell which attribute contributed which bit. If a bit is wrong, or missing, the only way to find out is to step through the loop in a debugger.

The lookup has the same blindness. Get<T> is a single First call with a type test, so a miss raises InvalidOperationException with the library's own text, which on current runtimes reads "Sequence contains no matching element". It says nothing about T, about whether the set belongs to a folder or a property, or about what was there instead. Since FolderAttributes and PropertyAttributes both derive from this class, that message could come from either.

For the lookup I replace First with a plain loop over the array and throw at the end. The loop tests `attr is T` in the same order and returns the first match through the same cast, so every successful call yields the same object as before. Take a FolderAttributes built from null and asked for a type I will call Label. Today that gives the stock sentence; afterwards it gives "FolderAttributes holds no Label; its attributes are: none". With one ReadOnly attribute inside, the ending becomes "its attributes are: ReadOnly". The exception type stays InvalidOperationException, because anyone catching it must keep working. Only the message differs, and GetOrDefault keeps returning default silently, since a miss there is an expected answer.

For the folding loop I need the position as well as the attribute, so it becomes an indexed loop. I remember Ext before each call and report the value on both sides of it. Suppose the second attribute is a ReadOnly and its subclass ORs 0x8 into an Ext that is already 0x2. Today nothing is written. Afterwards a debug build writes "FolderAttributes: attribute 1 (ReadOnly) took Ext from 0x0000000000000002 to 0x000000000000000A". When both values are equal the line still appears, and that is useful: either the subclass keeps the information in its own fields, the bits were already set, or the attribute was ignored.

That per-attribute line would be noise in production, because every attribute of every set passes through here. I therefore put it behind a method conditional on DEBUG, so a release build drops the call altogether. A failure is different: it is rare and matters everywhere, so it goes to Trace as an error, which is active wherever TRACE is defined, as it is by default in both common build configurations.

On failure I considered wrapping the exception in one that carries the position, but that would change the type callers see from the constructor. Tracing and then rethrowing with a bare throw keeps the same exception object and its stack trace. The catch covers every Exception for that reason: it decides nothing and only records. Whether the present subclasses throw for an unsupported attribute still has to be checked, but ModifyDescription is open to any implementation, so the record belongs at the call.

Null elements need a little care. The constructor rejects only a null collection by substituting an empty array, and a null inside the collection is passed on to ModifyDescription as it is. The diagnostics must not turn that into a new failure, so type names go through one helper that answers "null" for a missing attribute. GetType() is safe to call from the base constructor and already reports the concrete subclass.

Tests should pin the message for an empty set and for a set with other attributes, plus the unchanged InvalidOperationException type. A small subclass that throws on its second attribute can confirm that the very same exception instance emerges and that a trace listener receives "attribute 1". A further check should compare Ext for a few known attributes, to show that the indexed loop folds them as the old one did.

@@ -2,7 +2,8 @@
  * Stores an element's attributes as an array and lets each subclass fold them into packed
  * extension bits. The constructor copies the input, using an empty array for null, then passes
  * every attribute in order to ModifyDescription, which subclasses implement to OR bits into _ext
- * or into their own fields.
+ * or into their own fields. Debug builds log how each attribute changes _ext, and an attribute
+ * whose folding throws is traced by position and type before the exception continues unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         {
             if ( attributes != null ) {
                 _attributes = attributes.ToArray();
-                foreach ( var attr in _attributes ) {
-                    // This is called from the base constructor, so derived field initializers have
-                    // already run but derived constructor bodies have not.
-                    ModifyDescription( attr );
+                for ( var attrIdx = 0; attrIdx < _attributes.Length; ++attrIdx ) {
+                    var extBefore = _ext;
+                    try {
+                        // This is called from the base constructor, so derived field initializers
+                        // have already run but derived constructor bodies have not.
+                        ModifyDescription( _attributes[attrIdx] );
+                    }
+                    catch ( Exception ex ) {
+                        System.Diagnostics.Trace.TraceError( $"{GetType().Name}: folding {DescribeAttribute( attrIdx )} failed with {ex.GetType().Name}: {ex.Message}" );
+                        throw;
+                    }
+                    LogFolding( attrIdx, extBefore );
                 }
             }
             else {
@@ -39,15 +48,37 @@
 
         protected abstract void ModifyDescription( IAttribute attribute );
 
+        // An unchanged value is logged too: the subclass may keep the attribute in its own fields,
+        // or may have ignored it.
+        [System.Diagnostics.Conditional( "DEBUG" )]
+        private void LogFolding( int attrIdx, ulong extBefore )
+        {
+            System.Diagnostics.Debug.WriteLine( $"{GetType().Name}: {DescribeAttribute( attrIdx )} took Ext from 0x{extBefore:X16} to 0x{_ext:X16}" );
+        }
+
+        private string DescribeAttribute( int attrIdx ) => $"attribute {attrIdx} ({TypeNameOf( _attributes[attrIdx] )})";
+
+        private static string TypeNameOf( IAttribute attribute ) => attribute?.GetType().Name ?? "null";
+
         public ulong Ext => _ext;
 
         public IEnumerable<IAttribute> Attributes => _attributes;
 
         /// <summary>
-        /// First throws InvalidOperationException when no attribute is a T, while GetOrDefault
-        /// returns default instead.
+        /// Get throws InvalidOperationException when no attribute is a T, naming T and the types
+        /// that are present, while GetOrDefault returns default instead.
         /// </summary>
-        public T Get<T>() where T : IAttribute => (T)this.First( attr => attr is T );
+        public T Get<T>() where T : IAttribute
+        {
+            foreach ( var attr in _attributes ) {
+                if ( attr is T ) {
+                    return (T)attr;
+                }
+            }
+            var held = _attributes.Length == 0 ? "none" : string.Join( ", ", _attributes.Select( attr => TypeNameOf( attr ) ) );
+            throw new InvalidOperationException( $"{GetType().Name} holds no {typeof( T ).Name}; its attributes are: {held}" );
+        }
+
         public T GetOrDefault<T>() where T : IAttribute => (T)this.FirstOrDefault( attr => attr is T );
 
         bool IEquatable<IElementAttributes>.Equals( IElementAttributes other ) => Equals( other as ElementAttributes );
